Batch report printing leaves items out without telling the user. A selected quote that fails to load never reaches the list, and no message says so. A quote that is only partly on the local machine is dropped just as quietly when the host offers no import. When a production report cannot be built for a quote, nothing prints for that pair, yet the closing message still claims everything went to the printer. Users should be told what was left out of the list and what was not printed. A batch that prints completely should end as it does today.

The form knows about three kinds of omission and keeps quiet about each. LoadQuote can return null, and the present check simply has no other branch. Quotes with missing local data are gathered in alMissingData, but the whole warning block is guarded by ImportQuotes != null. In the print loop, a null ActiveReport skips the print call, and the code then goes on to the fixed completion text. The common cause is that the condition is tested only to avoid doing something wrong, and the result of the test is never passed on to the user.

The print case is the worst, because the form does not just stay silent, it says something untrue. With two quotes and one production report, where GetProductionReport returns null for the second quote, one pair is printed and the user reads that the quotes were sent to the printer. If it returns null for both, nothing is printed and the message is the same. Someone relying on that message finds out only by counting paper.

For loading, I count the nulls instead of naming them. The quote number comes from the loaded quotation, so when the load gives null the only thing at hand is a Guid, which means nothing to a user. A count against the number requested is honest and still useful: with three selected quotes and one null, today two rows appear at most and nothing is said, while the new code adds that 1 of 3 selected quotes could not be loaded. The message comes after EndUpdate, so the list is already redrawn when the box opens and a batch with several failures gives one box, not one per quote.

For partly downloaded quotes, the text already exists. sWarning starts from the resource string about quotes that need to be fully downloaded, and the tail of the method trims its trailing comma, so it is evidently built up as a list. I only need to show it without a choice when there is no import to offer. Asking OK or Cancel there would be misleading, since OK could do nothing. So the outer condition becomes just the count, and the null test on ImportQuotes picks between a plain notice and the existing question. The main window attaches an import handler, so it keeps getting the question; the notice serves a host that attaches none.

After the user accepts the import, the method calls itself with alMissingData and false. A quote that still does not load after that is counted in the inner call and reported there against the inner list, so it needs no extra handling. Cancel stays quiet, because the user has just read which quotes are affected and made the decision. I also leave the bool returned by ImportQuotes alone: what false means for a partial import still has to be checked, and guessing at it could keep out quotes that are added today.

In the print loop I record the quote number and report name for each pair without a report, and carry on. Stopping at the first failure would be a harsher change: the pairs before it have already been handed over for printing, and the ones after it may be perfectly fine. A box inside the loop would also hold up the batch until somebody clicks it. Collecting and reporting at the end keeps the present order of work and suits a form meant to run a batch unattended.

The closing message then has three cases. With nothing recorded, it is the same text and the same title as now. With some pairs recorded, the usual sentence is followed by the list, under the warning title. When the number recorded equals quotes times reports, the usual sentence would be false, so it is replaced by a statement that no reports were sent. That product is the right total because the nested loops visit every quote and report combination once, and using it saves me from counting successful calls in both the production and the generic branch.

A large batch can fail broadly, for instance if one report suits none of the chosen quotes. Forty lines in a message box may push the button off a small screen, so I list at most fifteen and count the rest: forty omissions give fifteen names and a line saying that 25 more follow. Exactly fifteen gives no such line. The names go in as format arguments or by concatenation, so a brace in a report name cannot break the formatting.

What this does not cover is an exception thrown by the loader or the print helper. Those go on to surface as they do today; catching them here would mean deciding which failures are safe to continue after, and nothing in these lines answers that. The new wording sits beside the existing English constants such as PRINTED_TEXT, and the name for quotes still comes from the application configuration.

Tests should pin down the quiet path first: all quotes loaded and all pairs printed gives only the present message. Then one null load among three, missing data with and without a handler, one omitted pair out of two, all pairs omitted, and the step from fifteen to sixteen omissions. The message box is called statically, so checking these automatically probably needs some way to intercept it; otherwise they make a short manual checklist.

@@ -36,6 +36,13 @@
 		private const string PRINTED_TEXT = "{0} sent to printer";
 		private const string BATCH_PRINT_TEXT = "Batch Report Printing";
 		private const string WARN_TEXT = "Warning";
+
+		private const string QUOTES_NOT_LOADED_TEXT = "{0} of {1} selected {2} could not be loaded and cannot be added to the list.";
+		private const string NOTHING_PRINTED_TEXT = "No reports were sent to the printer.";
+		private const string REPORTS_NOT_PRINTED_TEXT = "The following reports could not be created and were not printed:";
+		private const string NOT_PRINTED_ITEM_TEXT = "{0} - {1}";
+		private const string NOT_PRINTED_MORE_TEXT = "... and {0} more";
+		private const int MAX_NOT_PRINTED_LISTED = 15;
 
 		#endregion -- Private Constants --
 
@@ -212,15 +219,19 @@
 
 			string sWarning = CenterpointUIResources.Strings.TheFollowingQuotesNeedToBeFullyDownloadedToTheLocalMachineBeforeTheyCanBeAddedToTheList;
 
+			int iNotLoaded = 0;
+
 			lsvQuotes.BeginUpdate();
 			foreach( Guid guiQuoteID in alQuoteIDs ) {
 				// if not already in list, add it
 				if( QuoteInList( guiQuoteID ) == false ) {
 					clsQuotation qvwQuote = m_oAppObject.DataAccess.LoadQuote( guiQuoteID );
 
-					// A quote that fails to load is skipped silently and is not reported in the
-					// warning.
-					if( qvwQuote != null ) {
+					// A quote that fails to load has no quote number to show, so it is only
+					// counted here and reported once the list is filled.
+					if( qvwQuote == null ) {
+						iNotLoaded++;
+					}else {
 						if ( m_oAppObject.User.Manufacturer ) {
 							qm.LoadAllLineItemMasters(ref qvwQuote);
 						}
@@ -247,11 +258,18 @@
 			}
 			lsvQuotes.EndUpdate();
 
-			// When no import callback is attached, quotes with missing local data are dropped
-			// without any warning. When the user cancels, they are dropped too.
-			if( alMissingData.Count > 0 && ImportQuotes != null) {
+			if( iNotLoaded > 0 ) {
+				ZALDETIABox.Show( string.Format( QUOTES_NOT_LOADED_TEXT, iNotLoaded, alQuoteIDs.Count,
+					m_oAppConfig.SystemNameRetailQuotePluralCaps ), WARN_TEXT );
+			}
+
+			// When no import callback is attached, the user is only told which quotes with missing
+			// local data are left out. When the user cancels the import, they are left out too.
+			if( alMissingData.Count > 0 ) {
 				sWarning = sWarning.TrimEnd( ',' );
-				if( ZALDETIABox.Show( sWarning,
+				if( ImportQuotes == null ) {
+					ZALDETIABox.Show( sWarning, CenterpointUIResources.Strings.PartialQuoteData );
+				}else if( ZALDETIABox.Show( sWarning,
 					CenterpointUIResources.Strings.PartialQuoteData, MessageBoxButtons.OKCancel ) == DialogResult.OK ) {
 					int importMode = 0;
 					// The recursive call passes false, so the missing-data check is skipped. This
@@ -336,6 +354,8 @@
 
 				oPrintQuote = new PrintQuoteReport( m_oAppObject, m_sAppPath, m_oFormIcon, m_oFormParent );
 				oClients = new List<Guid>( 1 );
+				// quote and report pairs that could not be printed, for the completion message
+				List<string> lstNotPrinted = new List<string>();
 
 				foreach( ListViewItem lviQuoteItem in lsvQuotes.Items ) {
 
@@ -359,8 +379,13 @@
 							// queue up production report to print
 							oBatchPrintingReportInfo.ActiveReport = PrintQuoteReport.GetProductionReport(oQuote, oBatchPrintingReportInfo, m_oAppObject);
 							// When no production report is built for this quote, nothing is
-							// printed and no performance records are written for that pair.
-							if (oBatchPrintingReportInfo.ActiveReport != null)
+							// printed and no performance records are written for that pair. The
+							// pair is reported in the completion message.
+							if (oBatchPrintingReportInfo.ActiveReport == null)
+							{
+								lstNotPrinted.Add(string.Format(NOT_PRINTED_ITEM_TEXT, oQuote.UserQuoteNumber, oBatchPrintingReportInfo.ReportName));
+							}
+							else
 							{
 								oPrintQuote.PrintReport(QuotePrintOptions.Print, oBatchPrintingReportInfo.ActiveReport, oBatchPrintingReportInfo.ReportName, oQuote, false, m_oProgrammingPoints, oBatchPrintingReportInfo.ReportID);
 								if(oBatchPrintingReportInfo.AvailableReportOptions != null)
@@ -389,7 +414,25 @@
 
 				this.Cursor = curDefaultCursor;
 				// completion message
-				ZALDETIABox.Show( string.Format( PRINTED_TEXT, m_oAppConfig.SystemNameRetailQuotePluralCaps ), BATCH_PRINT_TEXT );
+				string sMessage = string.Format( PRINTED_TEXT, m_oAppConfig.SystemNameRetailQuotePluralCaps );
+				if( lstNotPrinted.Count == 0 ) {
+					ZALDETIABox.Show( sMessage, BATCH_PRINT_TEXT );
+				}else {
+					// when every quote and report pair was left out, nothing went to the printer
+					if( lstNotPrinted.Count == lsvQuotes.Items.Count * lsvReports.Items.Count ) {
+						sMessage = NOTHING_PRINTED_TEXT;
+					}
+
+					// a long list would outgrow the message box, so the rest is only counted
+					int iListed = Math.Min( lstNotPrinted.Count, MAX_NOT_PRINTED_LISTED );
+					sMessage += Environment.NewLine + Environment.NewLine + REPORTS_NOT_PRINTED_TEXT + Environment.NewLine
+						+ string.Join( Environment.NewLine, lstNotPrinted.GetRange( 0, iListed ).ToArray() );
+					if( lstNotPrinted.Count > iListed ) {
+						sMessage += Environment.NewLine + string.Format( NOT_PRINTED_MORE_TEXT, lstNotPrinted.Count - iListed );
+					}
+
+					ZALDETIABox.Show( sMessage, WARN_TEXT );
+				}
 			}
 		}
 
